The text box and its background grow with the text without any upper bound, so one long string can push the background across the screen or over neighbouring UI. Designers should be able to set, per component, the largest width or height the text box may reach along its expanding axis, with the background stopping accordingly. Existing components that set no limit must keep resizing as they do today.

At each poll the component takes `preferredWidth` or `preferredHeight` from the Text, compares it with the matching component of `sizeDelta`, and returns if the two differ by no more than 0.0375. Otherwise, as the header comment says, the text gets that size or the minimum, and the background gets the text size plus an offset. The configuration has a floor, such as `m_MinTextHeightSize` at 24, but nothing on the other side. The preferred size comes straight from the content, so the content alone decides how large the panel becomes.

I want two serialized fields, one per axis, beside the existing text minimums. They limit the text box rather than the background, because the background is derived from the text size and follows by itself. A separate background maximum would let the two disagree and lose the gap between them. Zero or less means no limit, and zero is the default, so a component that was saved without these fields should come up unlimited and keep its present behaviour. A very large default number would also work, but it would look odd in the inspector and hide the fact that the limit is optional.

The limit has to apply before the tolerance check, not only where the size is assigned. Take vertical expansion with a maximum of 60, a preferred height of 90 and a current `sizeDelta.y` of 24. Today the difference is 66, so the text becomes 90 high. With the limit, the value used is 60, the difference is 36, and the text becomes 60 high. At the next poll the difference is 0 and the method returns. Had I compared the raw 90 with the limited 60, the difference would stay at 30 and both rects would be written again at every interval. A preferred height of 40 is under the limit and still gives 40.

If someone sets a maximum below the minimum, say 10 against 24, the limited value is 10 and the existing minimum rule still applies, so the minimum wins. I think that is the sensible reading of contradictory settings. What happens to text that no longer fits is left to the overflow settings of the Text itself: it may wrap, be cut off or spill out. One case needs care: if the text rect is authored exactly at the maximum, a long string matches at once and the early return leaves the background as authored. An exact match already behaves that way, so the background should be authored to fit.

The header comment describes the polling steps, so it has to mention the maximum as well. A test should pin down both axes with a preferred size above, below and equal to the maximum, a maximum of 0 giving the full preferred size, and a maximum under the minimum giving the minimum. It should also check that a second poll at the limit leaves the sizes alone.

@@ -2,9 +2,9 @@
  * Resizes a UGUI Text and a separate background RectTransform to fit the text's preferred size
  * along one chosen axis. The other axis of each stays at its configured minimum. Awake caches the
  * Text. Start works out how much larger the background is than the text at minimum size. At
- * intervals of m_MonitorTime, FixedUpdate reads the preferred size, skips when it already matches,
- * and otherwise sets the text to that size (or to the minimum) and the background to the text size
- * plus the offset.
+ * intervals of m_MonitorTime, FixedUpdate reads the preferred size, limits it to the configured
+ * maximum if there is one, skips when the text already has that size, and otherwise sets the text
+ * to that size (or to the minimum) and the background to the text size plus the offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,17 @@
     [SerializeField]
     [Tooltip("最小的文字框高度")]
     private float m_MinTextHeightSize = 24.0f;
+
+    // The maximums only apply along the expanding axis. The background needs no maximum of its
+    // own, because its size follows from the text size. A maximum below the minimum has no use:
+    // the minimum wins.
+    [SerializeField]
+    [Tooltip("最大的文字框宽度(横向扩张时有效)，小于等于0表示不限制")]
+    private float m_MaxTextWidthSize = 0.0f;
+
+    [SerializeField]
+    [Tooltip("最大的文字框高度(竖向扩张时有效)，小于等于0表示不限制")]
+    private float m_MaxTextHeightSize = 0.0f;
 
     [SerializeField]
     [Tooltip("最小的文字背景宽度")]
@@ -64,6 +75,13 @@
             if (m_CurExpanDirectionType == ExpanDirectionType.Horizontal)
             {
                 float curNowTextWidthSize = m_CurText.preferredWidth;
+                // Limited before the comparison below, so that text held at the maximum counts as
+                // matching and is not resized again at every poll.
+                if (m_MaxTextWidthSize > 0.0f)
+                {
+                    curNowTextWidthSize = Mathf.Min(curNowTextWidthSize, m_MaxTextWidthSize);
+                }
+
                 // The tolerance avoids resizing again when the rect already matches the preferred
                 // size up to small float differences.
                 if (Mathf.Abs(curNowTextWidthSize - m_CurText.rectTransform.sizeDelta.x) <= 0.0375f)
@@ -87,6 +105,11 @@
             else
             {
                 float curNowTextHeightSize = m_CurText.preferredHeight;
+                if (m_MaxTextHeightSize > 0.0f)
+                {
+                    curNowTextHeightSize = Mathf.Min(curNowTextHeightSize, m_MaxTextHeightSize);
+                }
+
                 if (Mathf.Abs(curNowTextHeightSize - m_CurText.rectTransform.sizeDelta.y) <= 0.0375f)
                 {
                     return;
